Posting a return shipment always creates its return receipt as well, so a caller that wants to create the receipt itself, and keep its id, has no way to post first. Let such callers post without the automatic receipt. Existing calls must behave as they do today.

Today Sure takes a date and a comment, has the domain object record the posting, then calls IntoOutindent unconditionally and writes the log entry. Sure returns void and ignores whatever IntoOutindent produces, so a caller never learns which receipt was created. I know of one flow in the program, the omni-channel one, that approves a shipment, posts it, and then calls IntoOutindent2 with the same id because it needs the returned receipt id to receive the goods. By then Sure has already built a receipt, so that second call probably runs into a duplicate check; that still has to be confirmed against IntoOutindent2.

I add an optional last parameter, intoOutindent, defaulting to true, and make the call depend on it. Having Sure return the new id would also help, but it would still tie every caller to the receipt that IntoOutindent builds, while the flow above deliberately picks the other method. Dropping the call from Sure altogether would break everyone who relies on posting to produce the receipt. A default of true keeps the four-argument calls compiling with the same result.

For example, Sure(db, "b1", date, "") posts b1, builds the receipt and logs, both now and afterwards. Sure(db, "b1", date, "", false) does not compile today; with the parameter it posts b1 and writes the same log entry, with the text 接口处理, but no receipt is created. The caller then has to create one, otherwise the shipment stays posted with nothing to receive. I say so in the parameter's documentation, since nothing in Sure can detect it.

The checks before posting and the domain call do not depend on the flag, so opting out loosens no validation. The comments that say posting always ends with a receipt need adjusting too. A test should pin down that the default still creates exactly one receipt, that false creates none while the posting and its log entry still happen, and that IntoOutindent2 succeeds after a posting made with false. Moving the omni-channel flow to the new argument is a separate step in its own code.

@@ -3,7 +3,8 @@
  * from it. Approval, posting, reversal of approval and reversal of posting each load the row
  * through DAOutindentSet, check its chk_sure and sure flags and the depot's stocktake and lock
  * dates, then hand the state change to BLFormSureDomain and write a log entry. Posting ends by
- * building the receipt in u_outindent, which copies the header and re-ties detail rows,
+ * building the receipt in u_outindent, unless the caller chooses to build it separately.
+ * Building it copies the header and re-ties detail rows,
  * attachments and logistics. The receiving side then posts or reverses that receipt through its
  * cz_id back-link. The posting side may also cascade final approval to upstream documents.
  */
@@ -90,10 +91,15 @@
         }
 
         /// <summary>
-        /// Posts an approved, unposted shipment and then generates its return receipt. Stocktake
-        /// and lock checks use the posting date against the shipping depot.
-        /// </summary>
-        public void Sure(DbFactory db, string id, DateTime date, string comment = "")
+        /// Posts an approved, unposted shipment and then, unless intoOutindent is false, generates
+        /// its return receipt. Stocktake and lock checks use the posting date against the shipping
+        /// depot.
+        /// </summary>
+        /// <param name="intoOutindent">
+        /// True to generate the return receipt as part of posting. A caller that passes false must
+        /// generate the receipt itself, otherwise the posted shipment has nothing to receive.
+        /// </param>
+        public void Sure(DbFactory db, string id, DateTime date, string comment = "", bool intoOutindent = true)
         {
             var daOutindentSet = new DAOutindentSet();
             var item = daOutindentSet.getItem(db, id);
@@ -129,9 +135,12 @@
             // This must leave sure set on the row. IntoOutindent re-reads the document and throws
             // if sure is still 0.
             domain.ChkSureOutIndentSet(EnumFormSureType.登帐, id, date, comment);
-            // Runs after the domain posting and before the log, so the receipt exists by the time
-            // the posting is logged.
-            this.IntoOutindent(db, id);
+            // Runs after the domain posting and before the log, so a receipt generated here exists
+            // by the time the posting is logged.
+            if (intoOutindent)
+            {
+                this.IntoOutindent(db, id);
+            }
             LogHelper2.Add(self.UserName, self.MenuId, EnumLogType2.登帐, id, item.GetString("code"), date, JsonHelper.ModelToJson(item), "接口处理");
 
         }
